When the program starts without an internet connection, it shows a message telling the user to connect and start it again, and then it quits. The user has to find and relaunch the program by hand, even after just plugging in a cable or joining Wi‑Fi. The startup check should instead let the user connect and retry from the same prompt. It should allow a short grace period for a newly joined network to be reported as connected, and it should still quit cleanly if the user declines. Startup when already online must stay exactly as it is.

Today `Main` makes a three-way decision. If `CheckNet45()` returns null, it offers the framework download and exits. Otherwise, if `IsConnectedToInternet()` returns true, it registers `OnResolveAssembly`, builds the `App`, calls `InitializeComponent` and `Run`. In the last case it shows a single `MessageBox.Show` telling the user to connect and run the program again, creates an `App` only to call `Shutdown` on it, and returns. The connectivity check runs exactly once, and the only way out of a failed check is a relaunch.

That is the weakness. Being offline at launch is often temporary: the machine has just woken up, the Wi‑Fi has not joined yet, or a cable is out. The user can fix it in seconds, but the program has already gone. Nothing in `Main` loops back to the check, so the fix has to happen around the connectivity branch itself.

What I want is a prompt that waits for the user. It explains that there is no connection and asks whether to check again. A "yes" re-checks, and a "no" ends the program the same way it ends today. WPF's `MessageBox` has no Retry/Cancel button set. `MessageBoxButton` offers only OK, OKCancel, YesNo and YesNoCancel, so I use `YesNo` with wording that says plainly what each button does. This matches the Yes/No dialog already used for the framework download. I pass `MessageBoxImage.Warning` because the situation is recoverable rather than fatal.

A single re-check right after the click is not enough. When a network is joined, `InternetGetConnectedState` can take a moment to report it. A user who clicks "yes" the instant the Wi‑Fi icon changes would get the same prompt back and think retrying does nothing. So after each "yes" I poll a few times with a short pause. I add two private constants for this, `ConnectionRetryAttempts` set to 5 and `ConnectionRetryDelayMilliseconds` set to 1000, with a comment explaining why the pause exists. The polling lives in its own small helper, `PollForInternetConnection`. It calls `IsConnectedToInternet()` up to the given number of times, sleeping between checks with `Thread.Sleep`. That call needs `System.Threading`, so I add that import.

The loop itself goes into a new private method, `WaitForInternetConnection`, which returns a bool, and `Main`'s `else if` calls it instead of `IsConnectedToInternet()` directly. I keep `IsConnectedToInternet` public and unchanged. It is public, and other code in the namespace may well call it, so it must keep returning the same plain snapshot without side effects or dialogs. Building the waiting behaviour into it would make every caller show a prompt, which would be wrong.

I also considered putting the loop inline in `Main`, wrapping the existing `else` branch in a `while`. That would tangle the framework branch, the run branch and the retry logic in one method, and I would need an awkward re-entry into the `else if`. A method that answers "should we run?" keeps the three-way shape of `Main` intact. The run branch does not change at all, and `AssemblyResolve` is still registered before the `App` is created, as its comment requires.

The final `else` branch now covers only the case where the user declined to retry. The old `MessageBox.Show` line there goes away, because the user has just seen the prompt and chosen "no". A second message would add nothing. I replace that line with a comment saying this instance is never run either, mirroring the comment in the framework branch. The `App closingApp = new App(); closingApp.Shutdown();` pair stays as it is, so the exit path matches the other failure branch exactly.

The prompt text changes after the first round. The first time it starts with "인터넷에 연결되어 있지 않습니다.", as the old message did. After a failed round of polling it starts with "아직 인터넷 연결을 확인할 수 없습니다." so the user can tell a retry actually happened. The rest of the sentence says that "예" checks again and "아니요" quits. In the new wording I refer to "프로그램" generically rather than repeating the product name. The old combined message, which told the user to connect and then relaunch, no longer appears anywhere. That is the intended, visible difference.

Here are two concrete cases. First, the machine is online at launch. Today `IsConnectedToInternet()` returns true and the app runs. With the change, the `while (!IsConnectedToInternet())` condition in `WaitForInternetConnection` is false on the first evaluation and the method returns true. No dialog appears, nothing sleeps, and the app runs as before. Second, the machine is offline at launch. Today the user gets one message and the process ends. With the change, the user gets the Yes/No prompt. Say the user joins a network and clicks "예". `PollForInternetConnection(5, 1000)` checks once and, if the connection is already reported, returns true, so the app runs with no relaunch. If the network takes about two seconds to come up, the third check succeeds after two one-second sleeps. If it never comes up, the helper makes five checks with five sleeps, about five seconds in all, and returns false. The `while` condition then checks once more and, still offline, shows the "아직…" prompt. If the user clicks "아니요", the method returns false and `Main` falls into the shutdown branch.

On edge cases: `Thread.Sleep` runs on the STA main thread before any window exists and before `Run` starts the dispatcher. No UI is blocked except the modal prompts, which have already closed by then. A YesNo message box normally cannot be dismissed without choosing a button. For safety I treat any result other than `MessageBoxResult.Yes` as declining, so an unexpected result ends the program rather than looping forever. A user who never connects and keeps clicking "예" stays in the loop by choice. Each round costs at most about five seconds, and "아니요" is always available. The framework check still runs first and is untouched, so the connectivity prompt never appears on a machine that fails `CheckNet45()`.

Testing this needs the connectivity check to be controllable, since it goes straight to `wininet.dll`. A test should pin down several things. An online start shows no dialog and runs. An offline start followed by "아니요" exits without creating a running app. An offline start where the connection appears during polling runs without a second prompt. An offline start where polling exhausts all five attempts shows the second, "아직…" wording before asking again. The polling helper can be checked on its own for its attempt count and its early return on the first successful check.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -15,6 +16,11 @@
     {
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
+
+        // After the user asks to retry, the connection is checked this many times, this far apart,
+        // because a freshly joined network can take a moment to be reported as connected.
+        private const int ConnectionRetryAttempts = 5;
+        private const int ConnectionRetryDelayMilliseconds = 1000;
 
         [STAThread]
         public static void Main()
@@ -36,7 +42,7 @@
                 App closingApp = new App();
                 closingApp.Shutdown();
             }
-            else if (IsConnectedToInternet())
+            else if (WaitForInternetConnection())
             {
                 // Registered before the App is created so that referenced assemblies embedded as
                 // resources can be loaded while XAML initializes.
@@ -47,10 +53,39 @@
             }
             else
             {
-                MessageBox.Show("인터넷에 연결되어 있지 않습니다. 인터넷에 연결 후, 미니챗을 실행해 주세요.");
+                // The user declined to retry the connection check, so this instance is never run either.
                 App closingApp = new App();
                 closingApp.Shutdown();
             }
+        }
+
+        // Keeps asking the user to connect and re-checks until a connection is found (true) or the
+        // user chooses to quit (false). Returns true at once, without any dialog, when already online.
+        private static bool WaitForInternetConnection()
+        {
+            bool firstPrompt = true;
+            while (!IsConnectedToInternet())
+            {
+                string message = firstPrompt
+                    ? "인터넷에 연결되어 있지 않습니다."
+                    : "아직 인터넷 연결을 확인할 수 없습니다.";
+                MessageBoxResult result = MessageBox.Show(
+                    message + " 인터넷에 연결한 후 '예'를 누르면 다시 확인합니다. '아니요'를 누르면 프로그램을 종료합니다.",
+                    "인터넷 연결 확인",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                // Anything but an explicit yes ends the program rather than looping.
+                if (result != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                firstPrompt = false;
+                if (PollForInternetConnection(ConnectionRetryAttempts, ConnectionRetryDelayMilliseconds))
+                {
+                    return true;
+                }
+            }
+            return true;
         }
 
         public static bool IsConnectedToInternet()
@@ -58,6 +93,18 @@
             int description;
             // The reserved argument must be 0; the returned state flags are ignored.
             return InternetGetConnectedState(out description, 0);
+        }
+
+        // Checks the connection up to the given number of times, sleeping between checks, and
+        // returns as soon as one succeeds.
+        private static bool PollForInternetConnection(int attempts, int delayMilliseconds)
+        {
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (IsConnectedToInternet()) return true;
+                Thread.Sleep(delayMilliseconds);
+            }
+            return false;
         }
 
         public static string CheckNet45()
